When the player places a character whose unit is already on the active team and taps an empty slot, the placement is refused. Every mark on the screen is cleared, yet the character is still waiting to be placed, so the next slot tap can act on it without warning. After such a refusal, the character should stay visibly selected, only the slot already holding that unit should stay highlighted, and the empty-slot buttons should go away. This should work from the empty-slot buttons and the party slots, including slots vacated earlier that hold a blank entry.

TeamInAction refuses a character when the active team already holds the same unit, matched by unitInfoId, and the tapped slot is null. In that branch it switches off the three dspr_ch_select highlights and returns false, and the comment above it says teamInstateFlag keeps its value. So placement is still pending, but the screen no longer shows it.

The three empty-slot handlers make this worse. They call TeamInAction(0), TeamInAction(1) or TeamInAction(2), drop the result and go straight on to hide the card checkmark and the highlights. The comment in the leader handler says as much: the UI is cleared whether the placement succeeded or not. ShowPartyInfoPopup ignores the result in the same way. The player sees a tap that did nothing, and the next slot tap is still treated as a placement.

There are two ways to make the screen and the flag agree. One is to clear teamInstateFlag on this refusal too. That is short, but it throws away a choice that is still useful: the slot already holding the unit accepts the character, which is how one copy of a unit replaces another. The other is to keep the mode, as the code does now, and show the player where the character can go. I prefer the second, because it keeps the pending state the branch already leaves behind and turns a silent refusal into a hint.

The hint goes in a small private helper, ShowSameUnitSlot. It walks the three slots of the active team, switches each highlight off, and switches on the one whose occupant has the same unitInfoId as the current character. It also hides the three empty-slot buttons, since an empty slot refuses this unit every time. TeamInAction calls it from the refusing branch, in place of the three calls that turned everything off, so the rule for what stays lit sits beside the rule for what is refused.

The callers then have to leave that state alone. Each of the four checks for a false result with teamInstateFlag still set and returns before its clearing code. Testing the result alone would not do, because TeamInAction also returns false when it cancels the mode, after a tap on a slot held by a different unit. In that case the flag is off and the old clearing has to run. The two conditions together separate "refused, pick again" from "refused, finished".

Blank entries need care. A slot can hold a UnitInfo with characteruid 0 instead of null, and to the player both are empty. Today the outer test is only for null, so a blank entry is compared by unitInfoId, probably differs, and cancels placement as if another unit were standing there. I add characteruid != 0 to that test, so a blank entry takes the same path as null. This is a deliberate change for that case: the mode now survives the tap instead of being cancelled. A slot with a real occupant goes through the same comparison as before.

Take a team of [A, B, null] and a current character that is a second copy of A, and tap index 2. Under the present lines all three highlights go off, TeamInAction returns false with the flag still true, and the handler hides the checkmark as well. Under the new lines the grp_ch_leader highlight is on, the other two are off, the empty-slot buttons are hidden, and the handler returns with the checkmark untouched. Tapping the leader slot next finds the same unit and goes on to place the new copy.

Now let index 2 hold a blank UnitInfo. Today the null test passes and the comparison with A probably ends in a cancel. With the new condition characteruid is 0, the else branch runs, and the result matches the null case. Tapping index 1, where B stands with a nonzero characteruid, still cancels and returns false. There the flag is off, so the callers carry on to their clearing as they do today.

One effect in ShowPartyInfoPopup deserves attention. The early return means that whatever the method does after a finished action waits until the placement completes or is cancelled. That suits a tap that finished nothing, but it should be checked against any guided flow that relies on those later steps. The crew-change branch is not affected, because its own test and call stay as they are. The leader button's summary also has to change, since it says both paths always hide the marks.

A test should pin down the null slot and the blank slot separately, each from an empty-slot button and from a slot tap: false result, flag still set, checkmark still visible, exactly one highlight, on the slot with the matching unitInfoId. It should also cover the cancel on a different unit and an ordinary successful placement, both of which must still clear the screen. Whether OnOffSet with its two extra arguments looks right on a slot that is already lit is best checked in the running game.

@@ -131,10 +131,34 @@
     }
 
     /// <summary>
+    /// Shows where a character refused by TeamInAction can still go. Only the slot of the active
+    /// team that already holds the same unit, matched by unitInfoId, is highlighted. The
+    /// empty-slot buttons are hidden, because an empty slot refuses that unit every time.
+    /// </summary>
+    private void ShowSameUnitSlot()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            string slotMark = string.Format("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_{0}/dspr_ch_select", (i == 0 ? "leader" : (i + 1).ToString()));
+            OnOffSet(slotMark, false);
+
+            UnitInfo unitinfo = GameMain.instance.partyInfos[currentPartySlot].unitInfo[i];
+            if (unitinfo != null && unitinfo.unitInfoId == GameMain.instance.currentInvenCharacter.unitInfoId)
+            {
+                OnOffSet(slotMark, true, true, false);
+            }
+        }
+
+        OnOffSet("party/AnchorCenter/pnl_bg/btn_empty_leader", false);
+        OnOffSet("party/AnchorCenter/pnl_bg/btn_empty_ch2", false);
+        OnOffSet("party/AnchorCenter/pnl_bg/btn_empty_ch3", false);
+    }
+
+    /// <summary>
     /// Leader empty-slot button. In placement mode it places the current character at index 0; in
     /// crew-change mode it moves it to index 0. Both paths then hide the card checkmark, the three
-    /// slot highlights and the three empty-slot buttons. With neither flag set, the tap does
-    /// nothing.
+    /// slot highlights and the three empty-slot buttons, except when a refused placement is still
+    /// pending. With neither flag set, the tap does nothing.
     /// </summary>
     public void OnButton_btn_empty_leader(GameObject btnobject)
     {
@@ -145,9 +169,12 @@
         Transform checkmark = m_ItmObject.transform.FindChild("grp_ch_card/dspr_character_select");
         if (teamInstateFlag == true)
         {
-            // The bool from TeamInAction is ignored; the UI is cleared whether the placement
-            // succeeded or not.
-            TeamInAction(0);
+            // A refusal that leaves placement pending keeps the checkmark and the highlight set by
+            // TeamInAction. After a success or a cancel the UI is cleared below.
+            if (TeamInAction(0) == false && teamInstateFlag == true)
+            {
+                return;
+            }
             checkmark.gameObject.SetActive(false);
             OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_leader/dspr_ch_select", false);
             OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_2/dspr_ch_select", false);
@@ -188,7 +215,11 @@
         Transform checkmark = m_ItmObject.transform.FindChild("grp_ch_card/dspr_character_select");
         if (teamInstateFlag == true)
         {
-            TeamInAction(1);
+            // Refused but still pending: keep the marks, as for the leader button.
+            if (TeamInAction(1) == false && teamInstateFlag == true)
+            {
+                return;
+            }
             checkmark.gameObject.SetActive(false);
             OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_leader/dspr_ch_select", false);
             OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_2/dspr_ch_select", false);
@@ -246,7 +277,11 @@
         Transform checkmark = m_ItmObject.transform.FindChild("grp_ch_card/dspr_character_select");
         if (teamInstateFlag == true)
         {
-            TeamInAction(2);
+            // Refused but still pending: keep the marks, as for the leader button.
+            if (TeamInAction(2) == false && teamInstateFlag == true)
+            {
+                return;
+            }
             checkmark.gameObject.SetActive(false);
             OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_leader/dspr_ch_select", false);
             OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_2/dspr_ch_select", false);
@@ -345,7 +380,11 @@
             // the second test fails after it.
             if (teamInstateFlag == true)
             {
-                TeamInAction((int)index);
+                // Refused but still pending: keep the marks until another slot is tapped.
+                if (TeamInAction((int)index) == false && teamInstateFlag == true)
+                {
+                    return;
+                }
             }
             if (crewChangestateFlag == true)
             {
@@ -514,11 +553,13 @@
         GameMain.instance.partyInfos[currentPartySlot].unitInfo.Each(x => { if (x != null && x.unitInfoId == GameMain.instance.currentInvenCharacter.unitInfoId) isSame = true; });
         // Example with team [A, B, empty] and current character A. Tapping index 1 finds B, a
         // different unit, so placement mode is cancelled and false is returned. Tapping index 2
-        // finds it empty, so false is returned and teamInstateFlag keeps its value. Tapping index
-        // 0 finds A itself, so the code continues and re-places A.
+        // finds it empty, so false is returned, teamInstateFlag keeps its value and only index 0
+        // is highlighted. A blank UnitInfo with characteruid 0 counts as empty, like null. Tapping
+        // index 0 finds A itself, so the code continues and re-places A.
         if (isSame == true)
         {
-            if (GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)partyindex] != null)
+            if (GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)partyindex] != null &&
+                GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)partyindex].characteruid != 0)
             {
                 if (GameMain.instance.partyInfos[currentPartySlot].unitInfo[(int)partyindex].unitInfoId != GameMain.instance.currentInvenCharacter.unitInfoId)
                 {
@@ -533,9 +574,8 @@
             }
             else
             {
-                OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_leader/dspr_ch_select", false);
-                OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_2/dspr_ch_select", false);
-                OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_3/dspr_ch_select", false);
+                // Placement stays pending, so point to the one slot that accepts this unit.
+                ShowSameUnitSlot();
                 GameStateMgr.instance.OnEndNetworkdLoading();
                 return false;
             }
